The goal text at the start of the level always holds the player for about three seconds, even someone replaying the level who already knows the goal. Let a tap or click dismiss it early. A touch in the first half second must not count, and the tap that dismisses the text must not carry over into play as a first move. Without a tap, play should start after a true three seconds: today the wait can fall almost a second short, and it shifts if the device clock changes. Play must be started only once per scene.

Today the only way past the goal text is to wait. Update compares the current date and time with the one stored in Start, and nothing happens until the difference reaches 3. No input is read, so a player who has seen the goal many times waits as long as a new one. I want a tap to end the wait, with the three-second limit kept for everyone who does not tap.

The present timer is a poor base for that. Both times go through ToString and Parse, so fractions of a second are lost. If the scene starts at 12:00:00.9, the stored text says 12:00:00, and at 12:00:03.0 the difference is already 3, so play starts after 2.1 real seconds. A half-second guard cannot be expressed in whole seconds at all. The difference also follows the device clock: if it is set back an hour during the wait, the text stays for an hour more. Time.realtimeSinceStartup solves both, because it is a fractional count that does not depend on the calendar. I prefer it to summing Time.deltaTime, which would stall if something sets the time scale to zero; the present wait does not depend on the time scale either.

The guard is there because a player may still be tapping from whatever opened the scene. Only a press that begins at 0.5 seconds or later counts. A finger that went down earlier and is still held does not count either, since GetMouseButtonDown is true only in the frame of the press. Mouse button 0 covers the first touch as well under Unity's default touch simulation, so one check serves both phone and editor.

The subtler risk is the tap leaking into play. Starting on the press would set drm to 1 in the very frame where the game script may be reading the same input, and it probably does react to touches once drm is 1. Starting on the release has the same problem if that script listens for releases. So I remember the press and start in the first frame where the button is neither held nor just released. That costs one frame and keeps both events out of play. If the player presses and never lets go, the three-second limit still applies, so holding cannot delay the start beyond it.

Play also has to start only once. At present the condition stays true after the third second, and only the destruction of the "hedefiyaz" object can stop it, provided this script sits on that object, which I would have to check in the scene. With an early tap, a surviving script would set drm again later, so I want a flag that makes Update return. I set it after the Destroy call: if something earlier in the block throws, the next frame tries again, just as it does now.

Two cases show the difference. A press at 1.2 seconds released at 1.3 is ignored today and play starts at roughly three seconds; with the new condition it starts in the frame after the release, just past 1.3. A press at 0.3 seconds does nothing in either version, and play then starts at 3.0. The work done at the start keeps its order: the banner request, the life count, the choice of drm, then the Destroy call. An early tap simply brings all of it forward, banner included.

A test should pin down the tap before and after the half second, a press held past three seconds, the untouched wait, and that drm is still 0-life aware after an early tap, meaning the refill runs before cansayisi is read. It is also worth checking by hand whether the scene shows any button during the goal text, because a tap on it would dismiss the text too. The header comment describes a fixed wait, so it has to change as well.

@@ -1,27 +1,41 @@
 /*
- * Waits three seconds from scene start, then starts play: it asks the banner script to load an ad,
- * tops up the saved life count from elapsed time, and sets the game's state to 200 when no lives
- * remain and to 1 otherwise. It then destroys the "hedefiyaz" object. Until that happens, Update
- * repeats the elapsed-time check every frame.
+ * Shows the goal text for three seconds from scene start, or until the player taps it away, then
+ * starts play: it asks the banner script to load an ad, tops up the saved life count from elapsed
+ * time, and sets the game's state to 200 when no lives remain and to 1 otherwise. It then destroys
+ * the "hedefiyaz" object. Until that happens, Update checks the time and the tap every frame;
+ * afterwards it does nothing.
  */
 using UnityEngine;
 using System;
 using System.Text;
 
 public class level39kodhedefiyaz : MonoBehaviour {
-    private string baslamazamani;
-    private double fark;
+    // Seconds the goal text stays up, and seconds before a tap may dismiss it.
+    private const float beklemesuresi = 3f;
+    private const float enazsure = 0.5f;
+    private float baslamazamani;
+    private bool dokunuldu;
+    private bool basladi;
     // Use this for initialization
     void Start () {
-        baslamazamani = System.DateTime.Now.ToString();
-        fark = 0;
+        baslamazamani = Time.realtimeSinceStartup;
+        dokunuldu = false;
+        basladi = false;
     }
 	
 	// Update is called once per frame
 	void Update () {
-        // Both times go through ToString and Parse, so the difference is counted in whole seconds.
-        fark = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(baslamazamani)).TotalSeconds;
-        if(fark >= 3){
+        if(basladi){
+            return;
+        }
+        float gecen = Time.realtimeSinceStartup - baslamazamani;
+        // Presses that begin too early are ignored; they may be left over from the previous screen.
+        if(gecen >= enazsure && Input.GetMouseButtonDown(0)){
+            dokunuldu = true;
+        }
+        // Wait until the frame after the release, so the game never sees the dismissing tap.
+        bool dokunmabitti = dokunuldu && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0);
+        if(gecen >= beklemesuresi || dokunmabitti){
             //başlama animasyonu bitince oyunu başlatır.
             GameObject.Find("script").GetComponent<level39kodReklam>().reklamihy = true;
             cansayisinihesapla();
@@ -31,6 +45,7 @@
                 GameObject.Find("script").GetComponent<level39kodgame>().drm = 1;
             }
             Destroy(GameObject.Find("hedefiyaz"));
+            basladi = true;
         }
 	}
     void cansayisinihesapla()
